In the Reflag Reference Ranges dialog, one sample that cannot be read or reflagged ends the whole run. The samples after it keep their old flags, the label never says how many were done, and the wait cursor is not put back. The user cannot tell which sample was at fault or how far the run got.

A failing sample should not stop the others. At the end the dialog should give the number of failures beside the usual count, and list each failed sample with its error. Old results should not linger when a new run starts.

The click handler sets the wait cursor, queries the sample ids for the picked days, then loops: read the sample, read its patient, call reflag, count it if the answer is true. The cursor reset and the label text come only after the loop. Nothing in there catches anything, so an exception from any of the three calls leaves the handler at once, skipping the remaining rows, the reset and the summary.

That is a poor fit for a batch over a date range. Each sample is read and reflagged separately, and reflag probably stores its result as it goes, so by the time something throws, the earlier samples are likely done already. The user is left with a range that is partly on the new ranges and partly on the old ones, and no hint where the boundary lies. Running it again does not help either, because the same sample most likely fails at the same spot and the ones behind it are never reached.

Take ten samples found, where the fourth has id 104 and its patient read throws. Under the present lines three samples are processed, the exception escapes, the label keeps whatever it said before, and samples five to ten are untouched. With the new lines the failure is recorded as "Sample 104: " followed by the exception's message, the loop goes on, and if reflag returns true for the other nine the label reads "9 of 10 samples reflagged, 1 failed". If nothing throws and three of ten return true, both give "3 of 10 samples reflagged", with no suffix.

So the try and catch belong inside the loop, around one sample's work. I considered stopping at the first failure and reporting how far the run got, which is a smaller step, but it still leaves the later samples unreachable until someone repairs the bad one. The id is read from the row before the inner try, so the catch can name the sample even when SampleModel.Read is the call that failed. I catch Exception broadly, since the reads and reflag may fail for quite different reasons and the response is the same for all of them.

Swallowing exceptions is only acceptable if they stay in view, and a bare number of failures would not be enough to act on. The label is a single line, 280 by 20, so it can carry the count but not a list of ids and messages. I therefore add a read-only, scrolling text box that takes one entry per failed sample. It sits below the two buttons and the form grows downwards, so the pickers, the label and the buttons all stay where they are, with the same names.

The cursor needs its own guarantee, because the query can throw too, and that happens outside any single sample. Such an exception should still leave the handler as it does now: with no list of samples there is nothing to carry on with. I move the query and the loop into a private ReflagRange method and call it from the handler inside try and finally. This keeps the handler short and avoids nesting the per-sample try inside a second one.

Stale output is the remaining gap. Both the label and the list are cleared first thing in the handler, before the date check. Otherwise a reversed range would show its message above failures from an earlier run, and a failed query would leave the previous run's summary standing as if it belonged to this one.

There is a cost when the database goes away in the middle of a run: every remaining sample then fails in turn and gets an entry, possibly after a wait each. I accept that, since the list then makes the cause plain and telling a lost connection from a bad sample would need knowledge of the proxy's exceptions. A sample for which reflag returns false is not a failure; it stays uncounted as before, and the two cases can now be told apart.

The dialog is created elsewhere through its parameterless constructor, and a test waits for it by type, so neither may change. A test should cover a range with one sample that throws between two good ones: both good ones are processed, the label ends in ", 1 failed", and the list holds that sample's id. It should also check that a clean run shows the old text with an empty list, and that a reversed range after a failed run empties the list.

@@ -1,9 +1,11 @@
 /*
  * Reapplies reference flags to every sample collected between two picked days. The query picks the
  * sample ids, each sample and its patient are read in full, and ReFlagSample reports per sample
- * whether it was reflagged; the label then shows how many were, out of how many found.
+ * whether it was reflagged; the label then shows how many were, out of how many found. A sample
+ * that fails is listed with its error, and the run goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private DateTimePicker dtp_From;
         private DateTimePicker dtp_To;
         private Label lbl_Message;
+        private TextBox txt_Failed;
 
         public dReflag()
         {
@@ -30,29 +33,57 @@
 
         private void btn_Reflag_Click(object sender, EventArgs e)
         {
+            lbl_Message.Text = "";
+            txt_Failed.Text = "";
             if (dtp_To.Value.Date < dtp_From.Value.Date)
             {
                 lbl_Message.Text = "The end date is before the start date";
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReflagRange();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reflags the samples of the picked days and shows the count and the samples that failed.
+        /// </summary>
+        private void ReflagRange()
+        {
             DataTable dt;
             using (var dbSQL = new MySqlClientProxy())
                 dt = dbSQL.DtQuery("Select s_id From samples Where s_dtcollected >= " + dbSQL.SetAndAdd("@From", dtp_From.Value.Date)
                     + " And s_dtcollected < " + dbSQL.SetAndAdd("@To", dtp_To.Value.Date.AddDays(1)));
             int count = 0;
+            var failed = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                SampleDto sample = SampleModel.Read(dr.ToInt("s_id"), eModelFlags.All);
-                // The patient is found through the sample's id, and its facility is passed to
-                // reflag.
-                PatientDto patient = PatientModel.Read(sample.s_id, ePatientRead.SampleId, eModelFlags.All);
-                // Only samples for which reflag returns true are counted, giving e.g. "3 of 10
-                // samples reflagged".
-                if (new ReFlagSample(patient).reflag(sample, patient.pt_facility)) count++;
+                var s_id = dr.ToInt("s_id");
+                try
+                {
+                    SampleDto sample = SampleModel.Read(s_id, eModelFlags.All);
+                    // The patient is found through the sample's id, and its facility is passed to
+                    // reflag.
+                    PatientDto patient = PatientModel.Read(sample.s_id, ePatientRead.SampleId, eModelFlags.All);
+                    // Only samples for which reflag returns true are counted, giving e.g. "3 of 10
+                    // samples reflagged".
+                    if (new ReFlagSample(patient).reflag(sample, patient.pt_facility)) count++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad sample must not keep the others from being reflagged.
+                    failed.Add($"Sample {s_id}: {ex.Message}");
+                }
             }
-            Cursor.Current = Cursors.Default;
-            lbl_Message.Text = $"{count} of {dt.Rows.Count} samples reflagged";
+            lbl_Message.Text = $"{count} of {dt.Rows.Count} samples reflagged"
+                + (failed.Count > 0 ? $", {failed.Count} failed" : "");
+            txt_Failed.Lines = failed.ToArray();
         }
 
         private void InitializeComponent()
@@ -62,12 +93,13 @@
             lbl_Message = new Label { Name = "lbl_Message", Location = new Point(20, 80), Size = new Size(280, 20), ForeColor = Color.Red };
             Button btn_Reflag = new Button { Name = "btn_Reflag", Text = "Reflag", Location = new Point(144, 108), Size = new Size(75, 23) };
             Button btn_Close = new Button { Name = "btn_Close", Text = "Close", Location = new Point(225, 108), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            txt_Failed = new TextBox { Name = "txt_Failed", Location = new Point(20, 141), Size = new Size(280, 70), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             btn_Reflag.Click += new EventHandler(btn_Reflag_Click);
             Controls.Add(new Label { Text = "Collected from", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "to", Location = new Point(20, 53), AutoSize = true });
-            Controls.AddRange(new Control[] { dtp_From, dtp_To, lbl_Message, btn_Reflag, btn_Close });
+            Controls.AddRange(new Control[] { dtp_From, dtp_To, lbl_Message, btn_Reflag, btn_Close, txt_Failed });
             CancelButton = btn_Close;
-            ClientSize = new Size(320, 145);
+            ClientSize = new Size(320, 225);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
